Writing a property through the configuration adapter overwrites the project's value, and the adapter keeps no trace of what was there before. A caller that only needs a setting for a while, such as debug information switched to "none", has to read and remember the old value itself or leave the user's project changed. We want the adapter to be able to undo its own writes on request, back to the values from before its first write to each property, and to tell the caller which properties it could not put back. Existing reads and writes must keep giving the results they give today.

SetProperty looks the property up and, when it gets one, assigns oConfigurationProperty.Value straight away. The value that stood there is never read, so once the assignment returns the adapter has lost it. The only fields are the host, the project and the configuration, and none of them holds anything about earlier writes.

That matters because of what gets written. Code working at solution level takes the active configuration and sets DebugInfo to "none" on it. That is probably a setting wanted for one operation and not a lasting choice for the user's project. Such a caller can save the old value through GetValue today, but GetValue gives null both when a value is null and when reading it fails, so a caller cannot tell whether it holds something worth writing back.

The adapter is the right place to remember this, since every write of this kind passes through SetProperty and the Property object is already in hand there. I keep a list of small records, each with the name, the earlier value and whether that value could actually be read. A new method, RestoreProperties, writes them back. SetProperty keeps its signature and its void result, so present callers compile and behave as before.

Only the first write to a name may take a record. Suppose DebugInfo is "full", and a caller writes "none" and then "pdbonly". Under the present lines the property ends at "pdbonly" and "full" is gone. Under the new lines the first write records "full", the second finds a record and adds nothing, and the property still ends at "pdbonly". RestoreProperties then writes "full", drops the record and returns an empty list.

I compare names with OrdinalIgnoreCase. Project property names are normally case-insensitive, and if the collection accepts "debuginfo" for DebugInfo, an exact comparison would treat the second spelling as a new property and record "none" as though it were the original. Two distinct properties that differ only in case would be confused by this choice, but I consider that far less likely than mixed spelling.

Reading the earlier value can fail, and that must not stop a write that works today. A non-fatal failure therefore produces a record with IsKnown false, and the assignment goes ahead. The record is still needed: without it, a second write might manage to read the value set by the first one and pass it off as the original. With it, RestoreProperties leaves the property alone and reports its name. A fatal exception during that read does propagate, and it now does so before the assignment, in keeping with how fatal exceptions are treated when a value is read elsewhere.

GetValue already has the read I need: take property.Value, swallow a non-fatal exception, rethrow a fatal one. I move that into TryReadValue, which also says whether the read succeeded, and let both places use it. In GetValue the out argument is propertyValue, which comes back null on a non-fatal failure, so the result there is the same null as now, still without asking the host. Copying the try block into SetProperty would work too, but the two copies could drift apart in what they count as fatal.

The record is made before the assignment and not after it. A setter that throws may already have changed something, and then the earlier value is exactly what the caller wants back. The cost is that a property which refuses every write also keeps a record, and restoring it will probably be refused as well, so its name can be reported even though its value never moved. I prefer that report to silently losing a value. The exception from the assignment itself still reaches the caller of SetProperty as it does now.

Restoring runs from the last record to the first. Setting one project property can affect a related one, so a later record may hold a value that is already a side effect of an earlier write. If writing A turns B from 1 to 2 and the caller then writes B, the records are A's true original and B with 2. Going backwards puts B at 2 and then A at its original, which gives the project a chance to bring B back along with it. Going forwards would end by forcing 2 onto B. This does not guarantee that coupled properties return, but it is the ordinary undo order.

One stubborn property should not prevent the rest from returning, so RestoreProperties catches non-fatal exceptions for each record and continues. It returns the names that were not put back, whether the earlier value was unknown, the lookup gave no property, or the assignment threw. A plain true or false would be less code but would not tell the caller which setting to mention to the user. Failed records remain in the list, so a later call can try again, and a further SetProperty does not replace their original. Successful ones are removed at once, so the next write to that name starts afresh.

The memory belongs to the adapter instance. The project side constructs ConfigurationAdapter objects itself, and it may well build a new one each time the active configuration is requested, so a caller has to hold on to the adapter it wrote through and call RestoreProperties on that same object. Nothing calls the new method yet, and no value is restored automatically, so existing flows leave the project in the state they do today. Hooking it up on the solution side is separate work that needs its own look at when the temporary setting stops being needed.

Tests with a fake configuration should pin the "full", "none", "pdbonly" sequence with mixed spelling, the empty result after a clean restore, and a second call that then writes nothing. They should also cover a getter that throws on the first write only, where the name is reported and no value is written back, and a setter that refuses during restore while the other properties still return. The reverse order deserves a case with two names, and GetValue needs one confirming null for a non-fatal read failure.

@@ -2,7 +2,8 @@
  * Wraps one EnvDTE project Configuration so its name, platform and named properties can be listed,
  * read and written. Reads of the configuration and platform names go straight to the
  * Configuration. Other names go through GetProperty; when no Property object is obtained, GetValue
- * falls back to the host's ReadProperty.
+ * falls back to the host's ReadProperty. SetProperty notes the value a property had before its
+ * first write, and RestoreProperties puts the noted values back.
  */
 using EnvDTE;
 using CalsaFen.ObjectModel;
@@ -16,6 +17,15 @@
         private readonly PackageHost _dteAdapter;
         private readonly AssemblyFolder _project;
         private readonly Configuration _configuration;
+        private readonly List<OriginalValue> _originalValues = new List<OriginalValue>();
+
+        // What a property held before its first write; IsKnown is false if it could not be read.
+        private class OriginalValue
+        {
+            public string Name;
+            public bool IsKnown;
+            public object Value;
+        }
 
         public ConfigurationAdapter(PackageHost dteAdapter, AssemblyFolder project, Configuration configuration)
         {
@@ -41,6 +51,15 @@
             Property oConfigurationProperty = GetProperty(name);
             if (oConfigurationProperty != null)
             {
+                // Only the first write to a name notes the earlier value; later writes would
+                // note a value set through this adapter.
+                if (!_originalValues.Exists(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    OriginalValue original = new OriginalValue { Name = name };
+                    original.IsKnown = TryReadValue(oConfigurationProperty, out original.Value);
+                    _originalValues.Add(original);
+                }
+
                 oConfigurationProperty.Value = value;
             }
         }
@@ -64,6 +83,40 @@
 
                 return propertyNames;
             }
+        }
+
+        /// <summary>
+        /// Puts back the values that SetProperty replaced, the latest first.
+        /// Returns the names that could not be put back; they stay noted for a later call.
+        /// </summary>
+        internal List<string> RestoreProperties()
+        {
+            List<string> failedNames = new List<string>();
+
+            for (int i = _originalValues.Count - 1; i >= 0; i--)
+            {
+                OriginalValue original = _originalValues[i];
+                Property property = original.IsKnown ? GetProperty(original.Name) : null;
+                try
+                {
+                    if (property != null)
+                    {
+                        property.Value = original.Value;
+                        _originalValues.RemoveAt(i);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (FileUtilities.IsFatalException(ex))
+                    {
+                        throw;
+                    }
+                }
+                failedNames.Add(original.Name);
+            }
+
+            return failedNames;
         }
 
         /// <summary>
@@ -93,6 +146,25 @@
                 }
             }
             return property;
+        }
+
+        // Reading a Property's Value can throw; a non-fatal failure gives false and a null value.
+        private static bool TryReadValue(Property property, out object value)
+        {
+            value = null;
+            try
+            {
+                value = property.Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (FileUtilities.IsFatalException(ex))
+                {
+                    throw;
+                }
+            }
+            return false;
         }
 
         public object GetValue(string propertyName)
@@ -113,19 +185,8 @@
                     Property property = GetProperty(propertyName);
                     if (property != null)
                     {
-                        try
-                        {
-                            // Reading a Property's Value can throw; a non-fatal failure returns
-                            // null without trying the host fallback.
-                            propertyValue = property.Value;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (FileUtilities.IsFatalException(ex))
-                            {
-                                throw;
-                            }
-                        }
+                        // A non-fatal read failure returns null without trying the host fallback.
+                        TryReadValue(property, out propertyValue);
                     }
                     else
                     {
